The bedside drawer jumps whenever a move is interrupted or repeated. If a close message arrives while it is opening, it snaps all the way open before closing. If an open message arrives while it is closing, or while it is already open, it snaps shut first. A second message for the move already under way restarts it from the far end.

The drawer should always slide from where it actually is. A part stroke should take a proportionally shorter slide. A request for the move already running, or for the end point it already rests at, should leave it alone.

Today Open and Close do the same two things. They set Mode to the requested direction and put fTime back to zero. Update then advances fTime. While fTime is at or below Length it computes Tween as the part of fTime past 0.75 divided by 0.75, and hands it to UpdatePosition. UpdatePosition lerps from a fixed start to a fixed end: ClosedPosition to OpenPosition when opening, OpenPosition to ClosedPosition when closing. Once fTime passes Length, Finish places the drawer on the end point for the current mode and sets Mode to None.

The fixed start points cause the trouble. During the first 0.75 s of any move, Tween is 0. The lerp therefore pins the drawer to the start point of that direction, whatever its position was when the message arrived. The comment above the close branch even admits this: closing places the drawer at the open point as soon as closing begins.

Take a drawer that is closing and has reached fTime 1.125, so Tween is 0.5 and it sits 0.175 units along X from ClosedPosition. If OpenBedsideDrawer arrives now, Mode becomes Open and fTime becomes 0. On the next frame Tween is 0 and the drawer is placed on ClosedPosition, a visible jump of 0.175. It waits there 0.75 s and then slides the full 0.35 over 0.75 s. A second case is an open message while the drawer is already open and idle, for instance after SetupScene has placed it on OpenPosition from the save flag. The drawer snaps shut, pauses, and slides open again, even though nothing should change. A repeated open message during an opening does the same thing and throws away the progress made so far.

The fix I want is to record where the drawer is at the moment a move begins and lerp from that point. I will keep a StartPosition field, set it from transform.position when the move starts, and use it as the first lerp argument in both branches of UpdatePosition. The targets stay OpenPosition and ClosedPosition. Finish already snaps to exactly those points per mode, so it does not need to change.

Another approach would be to invert the current Tween so that a reversal continues from the matching fraction. For example, closing at Tween 0.5 could turn into opening at Tween 0.5. That ties the timer to the geometry. It breaks as soon as the drawer is anywhere not produced by the present timer, such as after the setup snap. Starting from the real position works for every case and needs no bookkeeping about the previous mode.

Lerping from the real position over the full 0.75 s slide would make a short distance crawl. I want the slide time to shrink with the distance left. I will store fMoveTime when a move begins. It is the slide part of Length, which is Length minus a new Delay constant of 0.75, multiplied by the remaining distance over the full distance between ClosedPosition and OpenPosition and clamped to 0..1. A full stroke then gets 0.75 s of sliding after the 0.75 s pause, exactly as now, for the same total of Length. The pause itself I keep for every move. It is probably there to line the drawer up with whatever the scene plays alongside it, and I have no reason from this code to shorten it.

Update then ends a move after Delay plus fMoveTime rather than after Length. It computes Tween as the time past Delay divided by fMoveTime, clamped to 0..1. For a full stroke the numbers match the old comment: at fTime 0.5 Tween is 0, at 1.125 it is 0.5, at 1.5 it is 1, and the move finishes just past 1.5. I will rewrite that comment and the Past Length comment so they describe the delay and the per-move slide time. The header comment at the top of the file also describes Open and Close as simply setting the mode and resetting the timer, and says the move ends once Length passes, so it has to be corrected too.

With the new lines, the interrupted close from the first example behaves differently. StartPosition becomes the point 0.175 along X, the remaining distance is 0.175 of 0.35, and fMoveTime is 0.375. The drawer holds still at 0.175 for 0.75 s, then slides to OpenPosition by fTime 1.125, and Finish places it there exactly. There is no jump at any frame.

For repeated or pointless messages I route both Open and Close through one helper that takes the mode and its target. If Mode already equals the requested mode, the helper returns and the running move keeps its timer and its start point. If the drawer already sits on the target, within a distance of 0.0001, the helper places it exactly there, sets Mode to None and returns. That covers the already-open idle drawer from the second example: it no longer moves at all.

The same check also covers a reversal during the pause. Suppose a close starts from OpenPosition and an open arrives within the first 0.75 s. The drawer is still on OpenPosition, so the helper just stops the close and leaves the drawer there. This also guarantees that fMoveTime is never zero when a move starts. The remaining distance is at least 0.0001 and the full distance is 0.35, so the division in Update is safe for any move this class begins. I still clamp Tween so that floating error near the end cannot overshoot the target.

The small tolerance rather than an exact comparison matters because positions set by Vector3.Lerp may differ from the end points by rounding. Finish, however, assigns the end points exactly, so an idle drawer that completed a move compares as equal either way.

Callers only create the component by adding it to a new GameObject and, in one place, taking its transform. Nothing outside reaches into Open, Close or the timer fields by name beyond the messages. Length keeps its name and value, and Mode and fTime keep their meaning, so subclasses that read them still see a mode while moving and None when idle. Delay and fMoveTime are protected alongside them. The behaviour callers will notice is the intended one. Repeated or redundant messages are ignored, a reversal continues from the current point, and a part stroke takes less than the full 1.5 s.

A test should pin down three things. First, a full open from closed still reaches OpenPosition after about 1.5 s and is still at ClosedPosition at 0.75 s. Second, a close sent while the drawer is open and idle followed by an open halfway through the slide never moves the drawer away from its last position on the frame after the second message. Third, an open sent to an already open idle drawer leaves the position and Mode unchanged. Sending the same message twice mid-move should also be checked: it must not reset fTime.

@@ -1,8 +1,9 @@
 /*
  * Slides a drawer between a closed and an open position when open and close messages arrive. At
- * scene setup it snaps the drawer open when the save flag is set. Open or Close sets the mode and
- * resets the timer. Update then advances the timer each frame and tweens the position. Once Length
- * passes, Finish snaps the drawer to the end point and clears the mode.
+ * scene setup it snaps the drawer open when the save flag is set. Open or Close starts a move from
+ * wherever the drawer is now, unless that move is already running or the drawer already rests at its
+ * end point. Update then advances the timer each frame and tweens the position. Once the delay and
+ * the move's slide time pass, Finish snaps the drawer to the end point and clears the mode.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     
     protected ModeType Mode;
     protected float fTime;
+
+    // Every move holds still for Delay before the drawer starts to slide.
+    protected const float Delay = 0.75f;
+
+    // Where the current move starts, and how long its slide takes after the delay.
+    Vector3 StartPosition;
+    protected float fMoveTime;
 
     void Awake()
     {
@@ -58,13 +66,37 @@
 
     void Open(bool b)
     {
-        Mode = ModeType.Open;
-        fTime = 0.0f;
+        BeginMove(ModeType.Open, OpenPosition);
     }
 
     void Close(bool b)
     {
-        Mode = ModeType.Close;
+        BeginMove(ModeType.Close, ClosedPosition);
+    }
+
+    void BeginMove(ModeType NewMode, Vector3 Target)
+    {
+        // A repeated request for the move already under way keeps its timer running.
+        if (Mode == NewMode)
+        {
+            return;
+        }
+
+        // A drawer that already sits at the requested end point just stops there.
+        float Remaining = Vector3.Distance(transform.position, Target);
+        if (Remaining < 0.0001f)
+        {
+            transform.position = Target;
+            Mode = ModeType.None;
+            return;
+        }
+
+        // The slide starts wherever the drawer is now, so an interrupted move turns round
+        // without a jump, and a part stroke takes its share of the full slide time.
+        float FullDistance = Vector3.Distance(ClosedPosition, OpenPosition);
+        StartPosition = transform.position;
+        fMoveTime = (Length - Delay) * Mathf.Clamp01(Remaining / FullDistance);
+        Mode = NewMode;
         fTime = 0.0f;
     }
 
@@ -74,18 +106,19 @@
         {
             fTime += Time.deltaTime;
 
-            // Past Length, the drawer is placed exactly on its end point and the mode returns to
-            // None, so Update stops moving it.
-            if (fTime > Length)
+            // Past the delay plus this move's slide time, the drawer is placed exactly on its end
+            // point and the mode returns to None, so Update stops moving it.
+            if (fTime > Delay + fMoveTime)
             {
-                fTime = Length;
+                fTime = Delay + fMoveTime;
                 Finish();
             }
             else
             {
-                // Movement waits 0.75 s and then runs over the last 0.75 s of the 1.5 s Length. At
-                // fTime 0.5, Tween is 0; at 1.125 it is 0.5; at 1.5 it is 1.
-                float Tween = Mathf.Max(0.0f, fTime - 0.75f) / 0.75f;
+                // Movement waits Delay (0.75 s) and then runs over fMoveTime, which is the last
+                // 0.75 s of the 1.5 s Length for a full stroke. For a full stroke, at fTime 0.5
+                // Tween is 0; at 1.125 it is 0.5; at 1.5 it is 1. A part stroke slides for less.
+                float Tween = Mathf.Clamp01(Mathf.Max(0.0f, fTime - Delay) / fMoveTime);
                 UpdatePosition(Tween);
             }
 
@@ -97,14 +130,14 @@
     {
         if (Mode == ModeType.Open)
         {
-            transform.position = Vector3.Lerp(ClosedPosition, OpenPosition, Tween);
+            transform.position = Vector3.Lerp(StartPosition, OpenPosition, Tween);
         }
 
-        // Closing always lerps from OpenPosition, so the drawer is placed at the open point as
-        // soon as closing begins and stays there through the delay.
+        // Closing lerps from wherever the drawer was when the close began, so it holds still
+        // through the delay instead of jumping.
         if (Mode == ModeType.Close)
         {
-            transform.position = Vector3.Lerp(OpenPosition, ClosedPosition, Tween);
+            transform.position = Vector3.Lerp(StartPosition, ClosedPosition, Tween);
         }
     }
 
